There is no way to pause a game of swipe-to-spin. Once the fidget is spinning, the force keeps decaying every frame and the game-over check keeps running, so a player who is interrupted loses the rest of the spin. Switching away from the app does not stop it either. We want a pause that the player can toggle from the gameplay screen. While paused, the spin must hold its angle and speed, no game over may happen, and touching the fidget must not use up a swipe. Play picks up exactly where it stopped.

Right now Update does all of its work whenever GameConstants.isGameOver is false. When the 3D view is off and needToRotate is set, every frame writes the speed text and the bar, and while force is above zero it also turns the fidget by force degrees and lowers force by 1.5 × deltaTime × qualityLevel; every frame then checks whether (int)force is zero and leftSwipe is zero so it can call LevelFailed. The only thing that stops this loop is the game-over flag. Touch input has one switch, readyForSwape, and it is owned by the 3D view and the upgrade screen. Nothing else can hold the game still.

So the gap is real. Take a spin at force 300 with the default qualityLevel of 10. It loses 15 per second and is gone in about twenty seconds. If the player looks away for ten of those seconds, half the spin is wasted. If it was the last swipe, the game can end without them seeing it. A pause has to freeze force, the rotation and the game-over check together.

For the state, I want a private isPaused flag. I also want an optional public pause_Panel GameObject for the scene to show while paused. The panel is only toggled when it is assigned, so existing scenes that have no panel keep working. The public entry point for the UI is PauseButton_OnClick, and it follows the same pattern as the other button handlers. It plays buttonClick_Clip and then flips the state. It does nothing once the game is over, so the panel can never come up on top of the game-over screen.

In Update, the simplest correct freeze is to add !isPaused to the outer condition beside !GameConstants.isGameOver. That skips the speed text, the rotation, the decay and the LevelFailed check in one place. The fidget keeps whatever angle it had, and force keeps its exact value. Under the present lines, with force at 150 and leftSwipe at 0, force keeps falling until (int)force is 0 and LevelFailed runs. Under the new lines, pausing at 150 leaves force at 150 for as long as the pause lasts. The bar stays at 0.3, because it was last written as 150 / 500. Nothing ends the game until play resumes and the decay carries on from 150.

I could have reused readyForSwape for input instead of adding a separate check. That would be wrong, because the 3D view and the upgrade screen set it in LookInto_3D, BackFrom3D, Upgrade_Fedgets and BackFromUpGrade. If pause wrote it too, resuming could turn swipes back on while the player is still in the 3D view. The reverse also holds: leaving a screen would set readyForSwape to true while the game is still paused. So pause has its own flag, and the touch handlers check both.

The swipe count is where input gets subtle. Today OnMouseUp uses up a swipe whenever readyForSwape is true, no matter what happened at the press. If I only gated OnMouseDown and OnMouseDrag on !isPaused, a tap on the fidget while paused would still reach OnMouseUp and cost a swipe while adding no force. Gating OnMouseUp on !isPaused as well opens the opposite hole. A press that began before the pause, for example when the app is sent to the background mid-drag, has already added force. Its release then arrives while paused and would not be counted, which gives a free swipe.

I fix both by remembering whether the press was accepted. OnMouseDown sets a private swipeHeld flag when it accepts the press, which happens when readyForSwape is true and the game is not paused. OnMouseUp counts a swipe only if readyForSwape is true and swipeHeld is set, and then always clears swipeHeld. Suppose leftSwipe is 2 and the player taps the fidget while paused. Under the new lines the press is refused, swipeHeld stays false, and leftSwipe is still 2. Now suppose the press was accepted before a pause. The release uses up the swipe however long the pause lasted. I keep readyForSwape in the release condition so that a release while the 3D view or the upgrade screen is open still does not count, as it does today.

OnMouseDrag only needs !isPaused added next to readyForSwape and leftSwipe>0, so no force is added while paused. There is one more wrinkle. If a finger is still down when play resumes, the next drag frame would measure from lastMousePosition as it stood before the pause. The distance could then be large, and it would almost always pass the existing check, which is an "or" of two bounds of 500. So when play resumes I reset lastMousePosition to the current mouse position. The first drag after resuming then measures from there.

Switching apps should pause the game as well. Unity calls OnApplicationPause(true) when the app goes to the background. Update does not run while the app is away, so with no handler the spin simply carries on the moment the player returns. That is also the most likely way a press gets interrupted in the middle. I pause in that callback, unless the game is over. I deliberately leave the game paused when the app comes back, so the player resumes it on purpose. The pause panel makes that state obvious.

The 3D view and the upgrade screen need one adjustment. Their buttons are hidden every frame that force is above zero, so normally they can only be reached when nothing is spinning. It is still possible to press pause at that moment and then open either screen. Update would then be frozen, the 3D view would not respond to the axes, and after leaving the upgrade screen the fidget would sit paused with the panel still up. LookInto_3D and Upgrade_Fedgets therefore clear the pause before doing their own work. That goes through the same helper, so the panel hides and the mouse position is reset. The helper does not play the click sound, so the click from those handlers still plays only once.

I do not touch the audio. GP_AudioSource carries both the button clicks and the game-over track. Pausing the source straight after PlayOneShot would cut off the pause button's own click. LevelFailed needs no change either: it can only be reached from the Update branch, and pause skips that branch, so isPaused is always false by the time the game ends. On restart it is still false. The header comment gets a sentence about the pause. The comment in OnMouseUp now also explains the accepted-press rule, so neither comment misdescribes the code.

A test should pin down several things. After PauseButton_OnClick, a few Update frames must leave force and the fidget's rotation unchanged. With force below 1 and leftSwipe at 0, a paused game must not call LevelFailed. Once resumed, the next frame must fail the game as it does today. A press and release on the fidget while paused must leave leftSwipe alone. A press accepted before pausing must still use up exactly one swipe on release. PauseButton_OnClick must be ignored after game over. Clicking LookInto_3D while paused must leave the 3D rotation working, and the existing expectation that the angles add up to 20, -10, 0 must still hold.

Callers are unaffected. Fidgets still reads T3DView and calls IncreaseSpinNumber. GameOverScript still sets leftSwipe to 5 and reads bestSpin, and none of those names or meanings change. The existing clicks on LookInto_3D, BackFrom3D, Upgrade_Fedgets and BackFromUpGrade behave as before when nothing is paused. The one case where swipe counting differs from before is a release with no accepted press, and that cannot happen through normal single-touch play.

@@ -4,7 +4,9 @@
  * IncreaseSpinNumber, and each spin also earns one coin. A swipe is used up on each release; once
  * none are left and force truncates to zero, LevelFailed saves the best score and hands over to
  * GameOverScript. The 3D view and the upgrade screen both clear readyForSwape so mouse input stops
- * adding force, and leaving either of them sets it again.
+ * adding force, and leaving either of them sets it again. The pause button, or the app going to the
+ * background, freezes the spin, the decay and the game-over check, and touches on the fidget are
+ * ignored until play resumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +63,24 @@
     private bool readyForSwape = true;
 
     /// <summary>
+    /// True while play is paused: the fidget keeps its angle, force does not decay, the game-over
+    /// check waits and presses on the fidget are refused. Kept apart from readyForSwape, which the
+    /// 3D view and the upgrade screen own.
+    /// </summary>
+    private bool isPaused;
+
+    /// <summary>
+    /// True between a press that OnMouseDown accepted and its release, so that release alone
+    /// decides whether a swipe is used up.
+    /// </summary>
+    private bool swipeHeld;
+
+    /// <summary>
+    /// Shown while paused; optional, so scenes without one still work.
+    /// </summary>
+    public GameObject pause_Panel;
+
+    /// <summary>
     /// Spin speed in degrees per frame; dragging raises it and every frame lowers it.
     /// </summary>
     public float force;
@@ -76,7 +96,8 @@
 
     void Update()
     {
-        if (!GameConstants.isGameOver)
+        // While paused nothing below runs, so force and the fidget's angle hold their values.
+        if (!GameConstants.isGameOver && !isPaused)
         {
             if (!T3DView && needToRotate)
             {
@@ -120,7 +141,7 @@
 
     void OnMouseDrag()
     {
-        if (readyForSwape && leftSwipe>0)
+        if (readyForSwape && !isPaused && leftSwipe>0)
         {
             // The change since the previous drag frame; OnMouseDown sets the starting point, so
             // the first frame measures from where the press began.
@@ -141,19 +162,23 @@
 
     void OnMouseDown()
     {
-        if (readyForSwape)
+        if (readyForSwape && !isPaused)
         {
             lastMousePosition = Input.mousePosition;
+            swipeHeld = true;
         }
     }
 
     void OnMouseUp()
     {
-        // A swipe is used up when the finger lifts, so the last swipe's drag still counts.
-        if (readyForSwape)
+        // A swipe is used up when the finger lifts, so the last swipe's drag still counts. Only a
+        // press that OnMouseDown accepted counts: tapping the fidget while paused costs nothing,
+        // while a press that began before a pause is still used up when it ends.
+        if (readyForSwape && swipeHeld)
         {
             DecreaseSwipeNumber();
         }
+        swipeHeld = false;
     }
 
     /// <summary>
@@ -208,6 +233,46 @@
 
     }
 
+    /// <summary>
+    /// Pause button: freezes the spin where it is, or resumes it. Does nothing once the game is
+    /// over.
+    /// </summary>
+    public void PauseButton_OnClick()
+    {
+        if (GameConstants.isGameOver)
+        {
+            return;
+        }
+        GP_AudioSource.PlayOneShot(buttonClick_Clip);
+        SetPaused(!isPaused);
+    }
+
+    // Unity calls this when the app goes to the background or comes back. Going away pauses the
+    // game so the player returns to a frozen spin; coming back leaves it paused until the pause
+    // button is pressed.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && !GameConstants.isGameOver)
+        {
+            SetPaused(true);
+        }
+    }
+
+    void SetPaused(bool paused)
+    {
+        isPaused = paused;
+        if (pause_Panel != null)
+        {
+            pause_Panel.SetActive(paused);
+        }
+        if (!paused)
+        {
+            // A finger still down from before the pause measures its next drag from here, not
+            // from where it was when play stopped.
+            lastMousePosition = Input.mousePosition;
+        }
+    }
+
     public  void LevelFailed()
     {
          // Set first so that Update stops spinning the fidget and this method runs only once.
@@ -229,6 +294,8 @@
     public void LookInto_3D ()
 	{
         GP_AudioSource.PlayOneShot(buttonClick_Clip);
+        // Update is frozen while paused, which would leave the 3D view unresponsive.
+        SetPaused(false);
         T3DView = true;
         OffTo3DView.SetActive(false);
         back_Button.SetActive(true);
@@ -272,6 +339,8 @@
     public void Upgrade_Fedgets()
     {
         GP_AudioSource.PlayOneShot(buttonClick_Clip);
+        // Leaving the upgrade screen should not return to a game that is still paused.
+        SetPaused(false);
         upgrade_UI.SetActive(true);
         upgrade_Canvas.SetActive(true);
         upgrade_Camera.SetActive(true);
